When a panel has more than one layout with a user region, names kept in those regions can come out wrong after a rename. If one control or variable takes a name that another one had at the last generation, elements are renamed twice: a swap can undo itself, and a chain can leave two tables with the same control name. Each variable, table, action and text block inside a user region should move exactly once from its last generated name to its current one, however many layouts there are. Renaming for one layout should leave everything outside that user region untouched.

The trouble sits in UpdateLayoutNames. It receives the user region node of one layout, but its queries are "//data", "//table", "//action" and "//textblock". In XPath a leading "//" starts at the root of the document that owns the node, so the node passed in only picks the document and does not limit the search. The comment above the method says as much. The method is meant to fix up one region and in fact walks the whole serialized panel.

GetLayout calls UpdateLayoutContent for every layout in that document, and AppendDynamicLayoutContent calls UpdateLayoutNames whenever a user region is found. So a panel with two layouts that both hold a region has all its names mapped twice. The second pass reads names that the first pass already made current and treats them as generation-time names again.

For a plain rename this does no harm. If a table generated as TblA is now TblB and nothing else was ever generated as TblB, the second pass finds no match and leaves it alone. The same goes for a panel with a single region, where there is only one pass. That is why the fault is easy to miss: it needs both several regions and a new name that equals another element's older name.

Take two layouts whose regions each hold TblA and TblB, where the node generated as TblA now reports TblB and the one generated as TblB now reports TblC. Under the present lines the first pass turns both regions into TblB and TblC. The second pass finds TblB again and turns it into TblC, so each region ends with two tables called TblC. With the new lines each region is visited once and ends with TblB and TblC, which is what the nodes report.

A swap fails in a quieter way. If TblA and TblB trade names, the first pass swaps them and the second swaps them back, so with two regions the output carries the old names, while with three it happens to be right. Variables behave the same: "&CustomerName" now named CustName, next to "&CustName" now named CustCode, makes the first attribute end as "&CustCode" after two passes instead of "&CustName".

The minimum cure is to search with ".//" so that each query stays below the region it is given. A region belongs to one layout and is processed in that layout's own step, so it is mapped once. Within a pass each element is already looked up only once, so swaps and chains come out right as soon as the passes stop overlapping. UserRegionXpathSearchExpression appears to rely on the same relative form, since AppendDynamicLayoutContent applies it to a layout node, so the notation is not new here.

I don't want to stop there, because the current shape invites the mistake. Collecting what was renamed is interleaved with rewriting the XML, and the same nested match loop is spelled out for tables, actions and text blocks, with a found flag on top for tables. The mapping is a fact about the last generation and not about any one layout. I therefore gather it first, in CollectLayoutRenames, and hand the result down to the method that rewrites a region.

Another option is to keep the document-wide queries and run them once before the loop over layouts. That would also cure the double pass, but it would still rewrite matching elements that sit outside any user region. It would also separate renaming from the step that copies the region, where the Grid check for AbstractPlusLayout follows directly. Keeping the renaming at that point leaves that order intact.

The precedence rules have to survive the move into dictionaries. Today the first node whose generation-time name matches wins, and for tables the attributes nodes are tried before the actions nodes. AddRename keeps the first entry for a name and ignores later ones, and the table map is filled from attributes nodes first. Two nodes that share a generation-time name therefore resolve to the same winner as before.

A node created since the last generation probably has no generation-time name, and I expect null in that case. The present comparison simply never matches null, but a dictionary throws on a null key, so AddRename skips it. Variables have one more condition: a name counts only if LastGeneratedVariables contains it. I apply that filter while filling the map, which gives the same set of matches as testing the attribute value first.

The treatment of the attribute text stays as it is. The value is compared without "&" and written back with "&" in front of the current name, and a value that matches nothing is left alone. An element without controlName is still skipped. A data element without an attribute called "attribute" still fails as it does now; that is a separate question and I don't want to settle it here.

Two consequences deserve a mention. Matching elements outside the user regions, which the document-wide queries would rename today, now keep their names in the returned XML. I think that is right, since nothing ties them to the region being processed, but it is still worth checking that no named control in the serialized panel lives elsewhere. Also, ".//table" matches descendants only, so the region's own table is no longer a candidate. It is located by its current UserRegion name anyway, so renaming it could only do damage.

Current names are now read for every node when the maps are filled, except variables whose generation-time name LastGeneratedVariables does not contain, and not only for those that match an element in the XML. These are the same name lookups as before, and I assume that they have no side effects. The maps are filled after the description property is set and before the first layout is rewritten, so the names are still read after that assignment. If there is no UI elements child the maps are empty, which matches the early return that skips all renaming.

A test should build a panel with two layouts that both have user regions and pin down the chain and the swap, for tables and for variables, comparing both regions with the names the nodes report. A third layout in the swap case guards against a result that is right only for an odd count. I would add a plain rename with one layout, an attributes node and an actions node sharing a generation-time table name, and a node that has no generation-time name. One more case should check that a matching control outside the region is unchanged.

@@ -3,8 +3,9 @@
  * Each layout element in that XML is rebuilt as a root table with two rows: the user region in the
  * first row and the unused-items section in the second. When a layout already holds a user region,
  * that region is copied after its variable and control names are mapped from their generation-time
- * form back to the names the child nodes now report. GetLayout drives the steps in a fixed order
- * for each layout: UpdateLayoutContent, AppendDynamicLayoutContent, UpdateLayoutNames, then
+ * form back to the names the child nodes now report. GetLayout collects those name pairs once and
+ * then drives the steps in a fixed order for each layout: UpdateLayoutContent,
+ * AppendDynamicLayoutContent, UpdateLayoutNames, then
  * AppendUnusedControlsContent. The class also supplies default event code, validates that a UI
  * elements child exists, and gives lookups over the event child nodes.
  */
@@ -113,10 +114,12 @@
             XmlDocument initialXML = GetAbstractXML();
             FormDesignerPart.KBObject.SetPropertyValue("description", this.Title);
 
+            LayoutRenames renames = CollectLayoutRenames();
+
             // "//layout" selects layout elements at any depth, and each one is rewritten in place.
             foreach (XmlNode layNode in initialXML.SelectNodes("//layout"))
             {
-                UpdateLayoutContent(layNode);
+                UpdateLayoutContent(layNode, renames);
             }
             return initialXML.DocumentElement.InnerXml;
 		}
@@ -126,7 +129,7 @@
 		/// which the unused-items step then receives. The layout's whole inner XML is replaced, so
 		/// content outside an existing user region table is not kept.
 		/// </summary>
-		private void UpdateLayoutContent(XmlNode layoutNode)
+		private void UpdateLayoutContent(XmlNode layoutNode, LayoutRenames renames)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -136,7 +139,7 @@
 			sb.Append(SDLayoutHelper.BeginTableCell());
 			// The out value is null when the layout had no user region table, and that null is
 			// passed on to every child in the unused-items step.
-			AppendDynamicLayoutContent(sb, layoutNode, out dynamicLayoutContentContainer);
+			AppendDynamicLayoutContent(sb, layoutNode, renames, out dynamicLayoutContentContainer);
 			sb.Append(SDLayoutHelper.EndTableCell());
 			sb.Append(SDLayoutHelper.EndTableRow());
 			sb.Append(SDLayoutHelper.BeginTableRow());
@@ -181,13 +184,13 @@
 		/// empty user region table is generated, and for AbstractPlusLayout it also gets a grid
 		/// holding an inner table with one empty row.
 		/// </summary>
-		private void AppendDynamicLayoutContent(StringBuilder sb, XmlNode layoutNode, out XmlNode node)
+		private void AppendDynamicLayoutContent(StringBuilder sb, XmlNode layoutNode, LayoutRenames renames, out XmlNode node)
 		{
 			node = layoutNode.SelectSingleNode(UserRegionXpathSearchExpression);
 
 			if (node != null)
 			{
-                UpdateLayoutNames(node);
+                UpdateLayoutNames(node, renames);
 
                 // For AbstractPlusLayout, an existing user region must already contain the grid
                 // control, or generation stops with an exception naming the expected grid.
@@ -221,113 +224,128 @@
 		}
 
 		/// <summary>
-		/// These queries start with "//", which in XPath searches the whole document that owns the
-		/// node, not only the node's subtree.
-		/// </summary>
-		private void UpdateLayoutNames(XmlNode node)
-		{
-            {
+		/// Maps each name used in the last generation to the name its child node reports now. Where
+		/// several nodes share a generation-time name, the first one read wins. Without a UI
+		/// elements child the maps stay empty.
+		/// </summary>
+		private LayoutRenames CollectLayoutRenames()
+		{
+            {
+                LayoutRenames renames = new LayoutRenames();
+
                 LayoutDefinitionUIElementsNode elementsNode = GetChildByType<LayoutDefinitionUIElementsNode>();
                 if (elementsNode == null)
-                    return;
-
-                // Data attributes are compared without their "&" prefix and rewritten with it. For
-                // example, "&CustomerName" is stripped to "CustomerName"; if a variable generated
-                // that name but is now named "CustName", the attribute becomes "&CustName".
+                    return renames;
+
+                // Only variables that the last generation produced are mapped. Their names are kept
+                // here without the "&" prefix.
                 List<string> variableControlNameReferences = LastGeneratedVariables();
 
-                foreach (XmlNode layoutVariable in node.SelectNodes("//data"))
-                {
-                    var value = layoutVariable.Attributes["attribute"].Value.Replace("&", "");
-
-                    if (variableControlNameReferences.Contains(value))
+                foreach (LayoutDefinitionVariableNode variable in SelectElements("//Variable"))
+                {
+                    string generatedName = variable.GetVariableNameUsedInGenerationFromId("Variable");
+
+                    if (variableControlNameReferences.Contains(generatedName))
                     {
-                        // The first variable node whose generation-time name matches wins. If no
-                        // node matches, the attribute keeps its value even though it was in the
-                        // generated list.
-                        foreach (LayoutDefinitionVariableNode variable in SelectElements("//Variable"))
-                        {
-                            if (value == variable.GetVariableNameUsedInGenerationFromId("Variable"))
-                            {
-                                layoutVariable.Attributes["attribute"].Value = "&" + variable.GetVariableNameFromId("Variable");
-                                break;
-                            }
-                        }
+                        AddRename(renames.Variables, generatedName, variable.GetVariableNameFromId("Variable"));
                     }
                 }
 
-                // Tables are first matched against attributes nodes and then, only if none
-                // matched, against actions nodes; both use the "AttributesTable" id. Tables
-                // matching neither, such as RootTable, keep their control names.
-                foreach (XmlNode layNode in node.SelectNodes("//table"))
-                {
-                    if (layNode.Attributes["controlName"] != null && layNode.Attributes["controlName"].Value != null)
-                    {
-                        var value = layNode.Attributes["controlName"].Value;
-                        bool found = false;
-
-                        foreach (LayoutDefinitionAttributesNode attributesNode in elementsNode.GetChildrenByType<LayoutDefinitionAttributesNode>())
-                        {
-                            if (value == attributesNode.GetControlNameUsedInGenerationFromId("AttributesTable"))
-                            {
-                                layNode.Attributes["controlName"].Value = attributesNode.GetControlNameFromId("AttributesTable");
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            foreach (LayoutDefinitionActionsNode actionsNode in elementsNode.GetChildrenByType<LayoutDefinitionActionsNode>())
-                            {
-                                if (value == actionsNode.GetControlNameUsedInGenerationFromId("AttributesTable"))
-                                {
-                                    layNode.Attributes["controlName"].Value = actionsNode.GetControlNameFromId("AttributesTable");
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                // Attributes nodes are read before actions nodes, so they win when both used the
+                // same table name; both use the "AttributesTable" id.
+                foreach (LayoutDefinitionAttributesNode attributesNode in elementsNode.GetChildrenByType<LayoutDefinitionAttributesNode>())
+                {
+                    AddRename(renames.Tables, attributesNode.GetControlNameUsedInGenerationFromId("AttributesTable"), attributesNode.GetControlNameFromId("AttributesTable"));
+                }
+
+                foreach (LayoutDefinitionActionsNode actionsNode in elementsNode.GetChildrenByType<LayoutDefinitionActionsNode>())
+                {
+                    AddRename(renames.Tables, actionsNode.GetControlNameUsedInGenerationFromId("AttributesTable"), actionsNode.GetControlNameFromId("AttributesTable"));
                 }
 
                 // Actions are mapped the same way using the "Action" id; the first matching action
                 // node wins.
-                foreach (XmlNode layNode in node.SelectNodes("//action"))
-                {
-                    if (layNode.Attributes["controlName"] != null && layNode.Attributes["controlName"].Value != null)
-                    {
-                        var value = layNode.Attributes["controlName"].Value;
-
-                        foreach (LayoutDefinitionActionNode actionNode in elementsNode.GetChildrenByType<LayoutDefinitionActionNode>())
-                        {
-                            if (value == actionNode.GetControlNameUsedInGenerationFromId("Action"))
-                            {
-                                layNode.Attributes["controlName"].Value = actionNode.GetControlNameFromId("Action");
-                                break;
-                            }
-                        }
-                    }
+                foreach (LayoutDefinitionActionNode actionNode in elementsNode.GetChildrenByType<LayoutDefinitionActionNode>())
+                {
+                    AddRename(renames.Actions, actionNode.GetControlNameUsedInGenerationFromId("Action"), actionNode.GetControlNameFromId("Action"));
                 }
 
                 // Text blocks follow the same pattern with the "Textblock" id.
-                foreach (XmlNode layNode in node.SelectNodes("//textblock"))
-                {
-                    if (layNode.Attributes["controlName"] != null && layNode.Attributes["controlName"].Value != null)
-                    {
-                        var value = layNode.Attributes["controlName"].Value;
-
-                        foreach (LayoutDefinitionTextblockNode textBlockNode in elementsNode.GetChildrenByType<LayoutDefinitionTextblockNode>())
-                        {
-                            if (value == textBlockNode.GetControlNameUsedInGenerationFromId("Textblock"))
-                            {
-                                layNode.Attributes["controlName"].Value = textBlockNode.GetControlNameFromId("Textblock");
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                foreach (LayoutDefinitionTextblockNode textBlockNode in elementsNode.GetChildrenByType<LayoutDefinitionTextblockNode>())
+                {
+                    AddRename(renames.Textblocks, textBlockNode.GetControlNameUsedInGenerationFromId("Textblock"), textBlockNode.GetControlNameFromId("Textblock"));
+                }
+
+                return renames;
+            }
+        }
+
+		/// <summary>
+		/// Keeps the first entry for a name. A null generation-time name can match nothing in a
+		/// layout, so it is skipped.
+		/// </summary>
+		private static void AddRename(Dictionary<string, string> renames, string generatedName, string currentName)
+		{
+			if (generatedName != null && !renames.ContainsKey(generatedName))
+			{
+				renames.Add(generatedName, currentName);
+			}
+		}
+
+		/// <summary>
+		/// The ".//" queries reach only the descendants of the given user region. Each region is
+		/// therefore mapped once, and a current name that equals another element's generation-time
+		/// name is not mapped again while a different layout is processed.
+		/// </summary>
+		private static void UpdateLayoutNames(XmlNode userRegion, LayoutRenames renames)
+		{
+			// Data attributes are compared without their "&" prefix and rewritten with it. For
+			// example, "&CustomerName" is stripped to "CustomerName"; if a variable generated
+			// that name but is now named "CustName", the attribute becomes "&CustName".
+			foreach (XmlNode layoutVariable in userRegion.SelectNodes(".//data"))
+			{
+				XmlAttribute attribute = layoutVariable.Attributes["attribute"];
+				string currentName;
+
+				if (renames.Variables.TryGetValue(attribute.Value.Replace("&", ""), out currentName))
+				{
+					attribute.Value = "&" + currentName;
+				}
+			}
+
+			UpdateControlNames(userRegion, "table", renames.Tables);
+			UpdateControlNames(userRegion, "action", renames.Actions);
+			UpdateControlNames(userRegion, "textblock", renames.Textblocks);
+		}
+
+		/// <summary>
+		/// Elements without a control name, or whose control name is not in the map, are left as
+		/// they are.
+		/// </summary>
+		private static void UpdateControlNames(XmlNode userRegion, string elementName, Dictionary<string, string> renames)
+		{
+			foreach (XmlNode layNode in userRegion.SelectNodes(".//" + elementName))
+			{
+				XmlAttribute controlName = layNode.Attributes["controlName"];
+				string currentName;
+
+				if (controlName != null && renames.TryGetValue(controlName.Value, out currentName))
+				{
+					controlName.Value = currentName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Generation-time names mapped to current names, with one map per kind of layout element.
+		/// </summary>
+		private class LayoutRenames
+		{
+			public readonly Dictionary<string, string> Variables = new Dictionary<string, string>();
+			public readonly Dictionary<string, string> Tables = new Dictionary<string, string>();
+			public readonly Dictionary<string, string> Actions = new Dictionary<string, string>();
+			public readonly Dictionary<string, string> Textblocks = new Dictionary<string, string>();
+		}
 
 		/// <summary>
 		/// Contributes no variables; the iterator yields an empty sequence.
